The 12-byte bitmap header holds everything needed to know how the data after it is laid out, but it only hands back the raw fields. Code that needs the length of the color table, of one padded row or of all the pixel data has to repeat the arithmetic, and it is easy to get the padding or the 3-byte color entries wrong. The header should answer these questions itself, along with bits per pixel, whether a color table is present, where the pixel data starts and how long everything is in total. Stored bytes, debug text and existing members must stay as they are.

The header record is a plain holder today. DataSize, Flags, Count, Version and Format each return one value, and the setters store what they are given. Nothing in it combines those values, although together they fix the layout of what follows the header: how many bytes of color table there are, how long one row is, and where the pixels begin.

That knowledge exists in the program, only not here. BitmapDataBlock works out the color table of such a header as one entry per possible pixel value, three bytes each, when Format is at most 8, and its pixel size calculation rounds a row up to a multiple of 32 bits. CroppedImageRecord builds an image size from Flags and Count, in that order, so Flags is the width in pixels and Count the number of rows. Those uses give me the rules I need without inventing any.

The natural home for the rules is the record whose fields they interpret. A separate helper taking the header as an argument would also work, but it would leave the 3-byte entry and the 8-bit limit away from the type they belong to. I also decide against storing the results in fields. The setters can be called in any order and at any time, so a stored length would have to be refreshed in several of them, while a length computed on request always agrees with the current fields.

The starting point is the pixel depth as a number. Format returns a clw, and arithmetic on it needs a conversion. I convert through ushort, the width the class summary gives for that field, and return an int from BitsPerPixel. Everything else builds on that one conversion, so no other calculation has to think about the type of Format.

HasColorTable and ColorTableSize follow from it. The limit of 8 is inclusive, matching the existing rule in the bitmap code. For a depth of 8 the table has 256 entries and takes 768 bytes, which is the largest it can be. For a depth of 9 or more the answer is zero, and the conditional means the shift is never evaluated for a large depth, where C# would mask the shift count and quietly give a meaningless number.

RowSize multiplies Flags by the depth, rounds up to whole 32-bit units and returns bytes. The multiplication has to be done as long. Both factors come from 16-bit values, and 65535 times 65535 is 4294836225, which does not fit in an int. PixelDataSize then multiplies the row length by Count, and since RowSize is already long, that product is long as well and stays far below the limit of the type. I leave Version out of the row formula: it is always 1, so it cannot alter the result.

PixelDataOffset is DataSize plus the color table, counted from the first byte of the header. The summary describes a 12-byte record whose first four bytes are the size, so those four bytes are already inside a DataSize of 12 and must not be counted again. I use DataSize rather than a fixed 12 because it is the value the record actually carries, and a caller who sets another one should see it reflected. The widening to long happens before the sum, so even the largest uint does not wrap. TotalSize is that offset plus the pixel data.

Take a header with DataSize 12, Flags 10, Count 3 and a format value of 1. Under the present code a caller gets those numbers back and nothing more. With the new members a row is 10 bits, padded to 32, so 4 bytes. The pixel data is 12 bytes, the color table is two entries or 6 bytes, the pixels start at offset 18, and the total is 30.

Now take Flags 5, Count 2 and a format value of 24, again with DataSize 12. One row is 120 bits, which rounds up to 128, so 16 bytes, and the pixel data is 32 bytes. No color table is present, so the offset is 12 and the total 44. Someone who forgets the padding would arrive at 15 bytes a row and 30 in all, which is exactly the kind of slip that a single shared calculation prevents.

Odd values deserve a word, because SetFormat stores whatever it receives. A depth of 0 yields a row of 0 bytes but a color table of 3, since one shifted by zero is one entry. I keep that answer because the existing rule in the bitmap code gives the same, and a header that disagreed with it would be worse than one with a strange answer to a strange input. Zero in Flags or Count simply gives no pixel data. I throw nowhere: these are questions about the current fields, and rejecting a depth would be a new policy.

Nothing that exists needs to behave differently. The accessors and setters around the new members keep their bodies, and the derived lengths take no part in the stored record. I also keep them out of the debug text, which the summary describes as listing the five values; that statement therefore stays true. The summary only gains a sentence saying that the derived sizes are computed and never stored. BitmapDataBlock could later use ColorTableSize in place of its own expression, but that is a separate step and its present code goes on working.

Tests should pin the two worked examples in full, then the boundaries. For depth, 8 gives a 768-byte table and 9 gives none. For padding, a depth of 1 with widths of 32 and 33 gives rows of 4 and 8 bytes, which catches an off-by-one in the rounding. A case with 65535 in both Flags and the format should expect a row of 536854532 bytes, which guards the long arithmetic. Last, changing a field after asking once and asking again should give the new answer, which holds the choice not to store results.

@@ -2,11 +2,22 @@
 /// Fixed 12-byte binary header record: a 4-byte size followed by 2-byte flags, count, version and
 /// format, read and written in that order through BinaryReader and BinaryWriter. The version is not
 /// stored: it is always written as 1 and must read as 1. AppendDebugString lists the same five
-/// values after the base record's text.
+/// values after the base record's text. The header also works out the layout of the data that
+/// follows it: the sizes of the color table, of one row and of all pixel data. These sizes are
+/// computed from the current fields on each call and are never stored.
 /// </summary>
 [SizeAttribute(Size = 12)]
 internal sealed class FileHeader3 : SerializableRecord, ibw, IBinaryRecord
 {
+	// A color table is present only for formats of up to 8 bits per pixel, and each of its entries
+	// takes 3 bytes.
+	private const int MaxColorTableBits = 8;
+
+	private const int ColorEntrySize = 3;
+
+	// Each row of pixel data is padded to a multiple of 32 bits.
+	private const int RowAlignmentBits = 32;
+
 	private uint dataSize;
 
 	private ushort flags;
@@ -31,6 +42,19 @@
 		dataSize = value;
 	}
 
+	public long PixelDataOffset()
+	{
+		// Counted from the first byte of the header. The size field is itself part of the header
+		// size, so it is not added again.
+		return (long)DataSize() + ColorTableSize();
+	}
+
+	public long TotalSize()
+	{
+		// Header, color table and pixel data together.
+		return PixelDataOffset() + PixelDataSize();
+	}
+
 	public ushort Flags()
 	{
 		return flags;
@@ -41,6 +65,15 @@
 		flags = value;
 	}
 
+	public long RowSize()
+	{
+		// Flags holds the number of pixels in a row. The product of two 16-bit values can exceed
+		// the range of int, so it is computed as long.
+		long rowBits = (long)Flags() * BitsPerPixel();
+		long alignedUnits = (rowBits + RowAlignmentBits - 1) / RowAlignmentBits;
+		return alignedUnits * (RowAlignmentBits / 8);
+	}
+
 	public ushort Count()
 	{
 		return count;
@@ -49,6 +82,12 @@
 	public void SetCount(ushort value)
 	{
 		count = value;
+	}
+
+	public long PixelDataSize()
+	{
+		// Count holds the number of rows, and every row includes its padding.
+		return RowSize() * Count();
 	}
 
 	public ushort Version()
@@ -63,6 +102,22 @@
 	public void SetFormat(clw value)
 	{
 		format = value;
+	}
+
+	public int BitsPerPixel()
+	{
+		return (ushort)Format();
+	}
+
+	public bool HasColorTable()
+	{
+		return BitsPerPixel() <= MaxColorTableBits;
+	}
+
+	public int ColorTableSize()
+	{
+		// One entry for each value that a pixel can take.
+		return HasColorTable() ? (1 << BitsPerPixel()) * ColorEntrySize : 0;
 	}
 
 	public override void __n0901b397232aadef4b66a7a3(global::System.IO.BinaryReader reader)
